Each test run leaves its temporary APPDATA folder behind, so leftovers pile up on developer and build machines. Remove the folder when the session ends, and let a developer keep it for looking into a failure by setting the environment variable SBTEST_KEEP.

The session summary says that APPDATA lives in a temp folder for the whole run, and `UserConfig` sits under that same `AppData` path. `Dispose` only calls `Server.Stop()`, so nothing here cleans the folder up. It holds more than the config: the account tests put a `scan.txt` there and the report tests a `report` folder. The path is probably fresh for every run, in which case each run adds another leftover.

`Dispose` is the right place, because the folder belongs to the session as a whole and the individual tests share it. Having each test delete its own files would still leave the config and the directory itself. The removal has to follow `Server.Stop()`, since the server may well keep files in the same folder. Deleting unconditionally would take away something useful, though: after a failed run the written config and reports are the first things to look at. A fixture has no command line of its own, so an environment variable is the simplest switch, and `KeepFiles` reads `SBTEST_KEEP` and treats any non-empty value as yes.

With `SBTEST_KEEP` unset, an `AppData` of `/tmp/sbtest-x` still exists after `Dispose` today; with the new lines it is deleted with everything in it. With `SBTEST_KEEP=1` the server stops, `Dispose` returns early and the folder stays as it is now. Since any non-empty value counts, `SBTEST_KEEP=0` keeps it too, which the comment on the property has to make plain.

A file may still be open or read-only at that moment, and `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. Housekeeping should not turn a good run red, so I swallow those two and nothing else; part of the folder may then remain. The class summary should mention the removal as well. A test inside this collection cannot easily observe the end of its own session, so what needs checking is one run without the variable and one with it, looking at the temp folder after each.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One client session for the whole run: APPDATA in a temp folder, the stand-in server on a free
     /// port of 127.0.0.1, and the user config (%APPDATA%\SBD\smartbudget.config) made from the shipped
-    /// SmartBudget.exe.config with AppServer pointed at that server.
+    /// SmartBudget.exe.config with AppServer pointed at that server. The folder is removed at the end
+    /// of the run unless SBTEST_KEEP is set.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -59,9 +60,25 @@
 
         public string UserConfig { get { return Path.Combine(AppData, "SBD", "smartbudget.config"); } }
 
+        /// <summary>Any non-empty SBTEST_KEEP leaves the temp folder in place, to look into a failure.</summary>
+        private static bool KeepFiles
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SBTEST_KEEP")); }
+        }
+
         public void Dispose()
         {
             Server.Stop();
+            if (KeepFiles)
+                return;
+
+            // A file still open or read-only must not fail the run: what cannot be removed stays.
+            try
+            {
+                Directory.Delete(AppData, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
